The end of a wall fire is unreliable. While it fades, it can still burn the player, count a hit and advance the achievement. The fade is judged finished by one particle system alone, so brighter flames vanish abruptly, and a fire without particle systems throws instead of going away. The second hit skips the fade and makes the fire disappear on the spot.

A fading fire should be harmless. Every ending, including the second hit, should fade until all its flames are gone, and only then should the fire be removed. Fade speed, lifetime and cooldown should stay as they are.

The fire has three ways to end: its lifetime runs out, something calls StartFade, or it lands its second accepted hit. The first two set m_needFade and let UpdateFade do the rest. The third calls Dragon.DestroyParticleOnWall directly. Looking at these paths together, I find that the fade itself is judged wrongly, that nothing marks a fading fire as spent, and that one path goes round the fade altogether.

The first fault is in how UpdateFade decides that it is done. It reads the _TintColor alpha of m_particles[0] and hands the object over once that value is at or below zero. The loop below takes the same amount from every system, Time.deltaTime times m_showHideSpeed, so systems that start at different alphas reach zero at different times. The first element says nothing about the others, and the result depends on which child happens to come first in the list.

Take two systems with alphas 0.5 and 1, and a steady frame time of 0.0625 s. At a speed of 4 each frame takes off 0.25. After the first frame they stand at 0.25 and 0.75, after the second at 0 and 0.5. On the third frame the present check sees zero on the first system and hands the fire over while the second is still at half strength, so the player sees that flame pop out. With the order swapped, the same fire fades properly.

The same line has a harder failure. If the list is empty, indexing element zero throws, and because the throw comes before the hand-over, the fire never leaves by this route and the exception repeats on every later frame of the fade. The comment there states the requirement that at least one child system exists, but nothing in the method enforces it. A fire with nothing to show has nothing to fade, so the sensible result is that it goes at once.

The second fault is in OnTriggerEnter2D. Its outer condition is m_canFire alone, and that tracks only the hit cooldown. Suppose a fire lands one hit at 4 s and begins to fade at 10 s. The 5 s cooldown is long over, so a live part entering at 10.1 s is accepted: damage is dealt, the activation count becomes 2, the object is handed over in the middle of its fade, and Achievement193.Progress runs. The player is hurt by flames that are visibly going out. With m_needFade tested as well, that entry does nothing and the fade runs to its end.

The third fault is the second hit. Reaching m_maxActivationCount calls the hand-over immediately, so a fire at full brightness is dropped without any fade. Starting the fade there instead gives the same ending as the other two paths. This is only reasonable together with the harmlessness rule; otherwise only the hit cooldown would keep a fire that has used up its hits from dealing damage while it fades. For that reason I treat the three faults as one change and not as separate ones.

For the completion test I have each system step its own alpha and report whether it was still visible before the step. UpdateFade goes through the whole list and hands the object over only if none was. In the example, the third frame leaves 0 and 0.25, the fourth leaves both at 0, and the fifth hands over. Reporting the state before the step matters: the present code also reads the alpha before lowering it, so the fully transparent state gets a frame of its own, and a fire with a single system leaves on the same frame as it does now.

The loop must not stop at the first visible system. If it did, the later systems would wait their turn and fade one after another, which would be slower and look odd. So every system is stepped each frame and the results are gathered into one flag. An empty list leaves that flag false, which covers the fire without particle systems without a special case.

I considered scaling each step by the starting alpha so that all flames finish together. That would need the starting values stored and would alter how fast existing fires fade, while the only thing wrong is the moment at which the fade is called complete. I also considered testing the brightest system up front and leaving the loop alone, but that means reading every material twice a frame for the same answer.

To make the fire harmless, switching off its collider when the fade starts would be another way. It relies on how the object's colliders are arranged, which I would have to check, and it hides the rule from the method that deals the damage. m_needFade already says what I need to know, so I test it beside m_canFire. The lifetime check and the second hit both go through StartFade, so there is one place where a fire becomes spent. Calling it again on later frames is harmless because it only sets a flag.

On the caller's side, Dragon starts a fade only on fires whose isFading is false, and that keeps working: a fire on its second hit now reports true and is passed over. What does change is that such a fire remains for the length of its fade, a quarter of a second from an alpha of 1. Dragon probably keeps its fires in a collection, so this one would stay there slightly longer, just as a fire that reached its lifetime does. The fade follows Time.deltaTime, so if the game were paused at that moment the spent fire would wait, visible but unable to hurt anyone.

The second hit itself must keep its full effect. Damage is dealt and the count raised before the limit is checked, and the achievement call comes after it, so that hit still counts exactly once. Only entries after the fade has begun are ignored. The class comment currently says that two hits hand the object over directly, which would become false, so I bring it into line, along with the comment beside the limit.

Tests should pin down four things. A fire with alphas 0.5 and 1 is handed over only after both are at zero, in either order. A fire with no particle systems goes on its first fading frame without throwing. A live player part entering during a fade causes no damage, no count and no achievement progress. A second accepted hit deals its damage, turns isFading true at once, and leaves the object in place until the fade completes.

@@ -1,9 +1,10 @@
 /*
  * Deals damage, with a cooldown, to player ragdoll parts that enter this trigger, then fades
  * itself out. Init supplies the damage and weapon type and gathers the child particle systems.
- * Each frame, Update runs the 10 s lifetime, the 5 s hit cooldown and the fade, in that order. Two
- * hits or a finished fade both hand the object to Dragon.DestroyParticleOnWall, which OnDestroy
- * also calls.
+ * Each frame, Update runs the 10 s lifetime, the 5 s hit cooldown and the fade, in that order.
+ * The end of the lifetime, the second hit and an outside call to StartFade all end the fire the
+ * same way: it stops dealing damage at once and fades. When every particle system is fully
+ * transparent, the object is handed to Dragon.DestroyParticleOnWall, which OnDestroy also calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
 	List<ParticleSystem> m_particles=new List<ParticleSystem>();
 	float m_damage;
 	int m_weaponType;
+	// Alpha taken from every particle system per second of fading.
 	float m_showHideSpeed=4f;
 	public void Init(float damage,int weaponType)
 	{
@@ -39,24 +41,40 @@
 
 	void UpdateFade()
 	{
-		if (m_needFade)
+		if (!m_needFade)
+			return;
+
+		// Every particle system is stepped each frame, even after a visible one has been found,
+		// so that all of them fade side by side.
+		bool anyVisible = false;
+		for (int i = 0; i < m_particles.Count; i++)
 		{
-            // Only the first particle system's alpha is checked, so Init must have found at least
-            // one child particle system before the fade starts.
-            if (m_particles[0].GetComponent<ParticleSystemRenderer>().material.GetColor("_TintColor").a <= 0f)
-            {
-                Dragon.DestroyParticleOnWall(gameObject);
-                return;
-            }
-            for (int i = 0; i < m_particles.Count; i++)
-			{
-				Color c = m_particles[i].GetComponent<ParticleSystemRenderer>().material.GetColor("_TintColor");
-				c.a -= Time.deltaTime * m_showHideSpeed;
-				if (c.a < 0)
-					c.a = 0f;
-				m_particles[i].GetComponent<ParticleSystemRenderer>().material.SetColor("_TintColor", c);
-			}
+			if (FadeParticle(m_particles[i]))
+				anyVisible = true;
 		}
+
+		// Particle systems may start with different alphas, so the fade is over only when none
+		// is visible. A fire without particle systems has nothing to fade and goes at once.
+		if (!anyVisible)
+		{
+			Dragon.DestroyParticleOnWall(gameObject);
+		}
+	}
+
+	// Lowers the alpha of one particle system by this frame's share, down to zero. Returns whether
+	// it was still visible before that, so the fully transparent state lasts for one frame.
+	bool FadeParticle(ParticleSystem particle)
+	{
+		Material material = particle.GetComponent<ParticleSystemRenderer>().material;
+		Color c = material.GetColor("_TintColor");
+		if (c.a <= 0f)
+			return false;
+
+		c.a -= Time.deltaTime * m_showHideSpeed;
+		if (c.a < 0)
+			c.a = 0f;
+		material.SetColor("_TintColor", c);
+		return true;
 	}
 
 	void UpdateDestroy()
@@ -64,7 +82,7 @@
 		m_currentTimeWork+=Time.deltaTime;
 		if (m_currentTimeWork>=m_maxTimeWork)
 		{
-			m_needFade=true;
+			StartFade();
 		}
 	}
 
@@ -85,7 +103,9 @@
 
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
-		if (m_canFire)
+		// A fading fire is already spent: parts that enter it are not hurt, and they neither count
+		// as hits nor cut the fade short.
+		if (m_canFire && !m_needFade)
 		{
 			if (collision.tag=="Player")
 			{
@@ -97,10 +117,11 @@
 					Game.instance.GetRagdoll().DealDamage(collision.GetComponent<RagdollPart>().GetPartType(),m_damage,m_weaponType, Vector2.zero);
 					m_currentActivationCount++;
 					// With a maximum of 2, the second accepted hit, at least 5 s after the first,
-					// ends the fire before its lifetime runs out.
+					// ends the fire before its lifetime runs out. It fades like any other fire and
+					// is handed over by UpdateFade.
 					if (m_currentActivationCount>=m_maxActivationCount)
 					{
-						Dragon.DestroyParticleOnWall(gameObject);
+						StartFade();
                     }
 
                     Achievement193.Progress();
@@ -110,6 +131,8 @@
 		}
 	}
 
+	// Ends the fire: from here on it deals no damage and only fades out. There is no way back, and
+	// calling this again during the fade changes nothing.
 	public void StartFade()
 	{
 		m_needFade=true;
